The remote pane only accepts entries dragged from this view's own local pane. Dragging files or folders straight from the Windows shell onto the remote list is refused, so users must first browse to the same folder in the local pane and then drag or upload from there. Dropping shell files and folders on the remote pane should upload them into the current remote folder, just like the upload button does. The drop should be refused while no connection exists, and one bad path should not stop the others.

Right now the remote grid's drag handling is built around one private clipboard format. When a drag enters, RemoteDataGrid_DragEnter_1 sets the effect to None unless the data carries "myFormat", and it also sets None when sender equals e.Source. RemoteDataGrid_Drop_1 only does anything when "myFormat" is present. In that case it takes the SystemFile out of the data, selects it in LocalDataGrid and calls UploadBtn_Click. A drag from the shell carries DataFormats.FileDrop, an array of full paths, and never "myFormat". Such a drag is shown as forbidden and dropping it does nothing.

That is the gap I want to close. The upload machinery already exists and is exactly what a shell drop needs. UploadBtn_Click builds the top-level remote path as RemoteFileManager.CurrentPath plus "/" plus the name. A file goes to RemoteFileManager.UploadFile. A folder goes to UploadDirectories, which walks the tree and issues one UploadFile per file, joining deeper levels with "\\".

The obvious shortcut copies what the "myFormat" branch does: push the dropped items into LocalDataGrid.SelectedItem and call UploadBtn_Click. That does not work here. Shell paths are not SystemFile objects in LocalFileList, and UploadBtn_Click returns at once when localCurrentPath is the virtual root "\". It also reads LocalPath from FullName, which only LoadLocalList entries set. A shell drop has nothing to do with what the local pane is showing, so it should not depend on that pane's state. I prefer a small path-based upload routine that reuses UploadDirectories for folders and builds the file entry itself.

Building that file entry is the one piece of code that would otherwise be duplicated. UploadDirectories already constructs a SystemFile from a FileInfo inline, setting FileInfo, Icon, Type, FullName, Name, Size, RemotePath, LocalPath and IsDirectory = false. I pull that construction into a private CreateUploadFile(FileInfo, remotePath) helper and have UploadDirectories call it. The entries it hands to the manager stay field for field what they are today. The shell-drop path then uses the same helper, so a file dropped from the shell looks exactly like one uploaded from inside a dropped folder.

For the drag-enter side, I check FileDrop first, but only when "myFormat" is absent, so drags from the local pane keep their current path and effect untouched. For a pure shell drag I set the effect to Copy when IsConnected is true and None otherwise. Copy fits better than the Move offered by the local-pane drag, because nothing on the local disk is removed. I skip the sender == e.Source test for this branch, since a drag from another process cannot come from the remote grid itself. I also return early so the old "myFormat" test does not overwrite the effect with None.

On drop, the existing "myFormat" branch stays first and unchanged, and a new else-if handles FileDrop. It reads the string array and returns quietly if the array is null or empty. If the view is not connected, or the manager does not exist yet, it shows the same "请先连接并加载远端计算机文件列表。" message UploadBtn_Click uses. The manager can be missing because onConnect sets isConnected immediately while InnerConnect creates the manager later through Dispatcher.BeginInvoke. A drop in that short window would otherwise dereference a null manager. Otherwise it hands the paths to the new upload routine.

That routine reads RemoteFileManager.CurrentPath once, so every dropped item lands in the same remote folder. It then handles each path on its own. An existing directory becomes UploadDirectories(fullName, remoteFolder + "/" + name). An existing file becomes UploadFile(CreateUploadFile(fileInfo, remoteFolder + "/" + name)). Top-level items use "/" and deeper levels use "\\", matching what UploadBtn_Click and UploadDirectories already produce. I do not change how the remote side receives paths.

Here are the edge cases. A path that is neither an existing file nor an existing directory is skipped; shell virtual items or a file deleted mid-drag can do this. A drive root such as "C:\" passes Directory.Exists, but its DirectoryInfo.Name is "C:\" itself, which would give a remote folder named "C:\" under the current folder. Uploading a whole drive by accident is also not something a drop should start. So a directory whose Parent is null is skipped.

UploadDirectories calls Directory.GetFiles and GetDirectories and can throw on an access-denied subfolder. Each path therefore gets its own try/catch that shows ex.Message under "系统提示", as LoadLocalList does. The remaining dropped paths still go through.

I do not filter hidden or system items here. LoadLocalList hides hidden and system folders only for display, and the user explicitly chose what to drag, so uploading what was dropped seems right. Folders found inside a dropped folder are not filtered by UploadDirectories today either. I also leave out IsWindowsRoot checking, because UploadBtn_Click does not check it and both upload routes should behave the same.

Take a concrete example. The remote CurrentPath is "/home" and the user drops "D:\Docs\a.txt" from the shell. Today DragEnter sets the effect to None and Drop ignores the data, so nothing is uploaded. With the change, DragEnter offers Copy and Drop calls UploadFile with an entry whose RemotePath is "/home/a.txt", LocalPath is "D:\Docs\a.txt" and IsDirectory is false.

A second example is dropping the folder "D:\Docs" containing "b.txt". It leads to UploadDirectories("D:\Docs", "/home/Docs") and an entry with RemotePath "/home/Docs\b.txt". That is the same string the upload button would produce if the user had navigated to D:\ locally and uploaded Docs.

One comment becomes false and must be fixed. The drag-start code in LocalDataGrid_PreviewMouseMove_1 claims "myFormat" is the only format the remote drag handlers accept. I reword it to say that the format is how those handlers tell a local-pane entry apart from a shell drop. The file header also gets a sentence saying that shell drops on the remote pane are uploaded into the current remote folder. I need DataFormats.FileDrop from System.Windows, which is already imported, and IEnumerable<string> from System.Collections.Generic, which is also imported. No new using is needed.

Nothing a caller relies on changes. No public member is renamed, UploadBtn_Click and the "myFormat" path behave as before, and the entries UploadDirectories builds are identical. The drop still relies on the remote grid's AllowDrop and on the existing DragEnter and Drop wiring. That wiring is probably in the markup, since local-pane drops already reach these handlers.

A test should pin down several things. A FileDrop-only drag gets Copy when connected and None when not. A "myFormat" drag is handled exactly as before. A dropped file yields RemotePath CurrentPath + "/" + name with LocalPath equal to the full path. A dropped folder reaches UploadDirectories with CurrentPath + "/" + folder name. Drive roots and missing paths are skipped. An exception on one path does not prevent the later paths from being uploaded.

@@ -5,7 +5,9 @@
  * after a connection. A permission check and an auth code or request start an agent task whose ID
  * is stored. Responses arrive through onRemoteFileResponse, and INNER_INIT marks the view
  * connected and builds a RemoteFileManager on the UI thread. Every later remote action, upload,
- * download and drag-and-drop goes through that manager.
+ * download and drag-and-drop goes through that manager. Besides entries dragged from the local
+ * pane, files and folders dragged in from the Windows shell can be dropped on the remote pane and
+ * are uploaded into the current remote folder.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +255,9 @@
                 {
                     SystemFile file = listView.ItemContainerGenerator.ItemFromContainer(listViewItem) as SystemFile;
 
-                    // The entry is wrapped in the custom "myFormat" format, which is the only
-                    // format RemoteDataGrid_DragEnter_1 and RemoteDataGrid_Drop_1 accept.
+                    // The entry is wrapped in the custom "myFormat" format, which is how
+                    // RemoteDataGrid_DragEnter_1 and RemoteDataGrid_Drop_1 tell an entry of this
+                    // pane apart from files dragged in from the shell.
                     // DoDragDrop blocks until the drop ends. Nothing here removes the local item
                     // afterwards, despite the Move effect.
                     DataObject dragData = new DataObject("myFormat", file);
@@ -284,8 +287,15 @@
 
         private void RemoteDataGrid_DragEnter_1(object sender, DragEventArgs e)
         {
-            // Refuses drops that do not carry "myFormat" or that come from the same element. In
-            // every other case the effect offered by the source is left unchanged.
+            // Files and folders dragged in from the shell carry FileDrop instead of "myFormat".
+            // They are offered as a copy while a connection exists and refused otherwise.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !e.Data.GetDataPresent("myFormat"))
+            {
+                e.Effects = IsConnected ? DragDropEffects.Copy : DragDropEffects.None;
+                return;
+            }
+            // Other drags are refused when they do not carry "myFormat" or come from the same
+            // element. In every other case the effect offered by the source is left unchanged.
             if (!e.Data.GetDataPresent("myFormat") || sender == e.Source)
             {
                 e.Effects = DragDropEffects.None;
@@ -305,6 +315,20 @@
                 // connection exists.
                 UploadBtn_Click(sender, e);
             }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Shell drops do not depend on what the local pane shows, so they work even at
+                // the local virtual root; only a connection with a ready manager is required.
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length == 0)
+                    return;
+                if (!IsConnected || RemoteFileManager == null)
+                {
+                    MessageBox.Show("请先连接并加载远端计算机文件列表。");
+                    return;
+                }
+                UploadLocalPaths(paths);
+            }
         }
         private void RemoteDataGrid_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -644,19 +668,7 @@
             foreach (var path in filePaths)
             {
                 FileInfo fileInfo = new FileInfo(path);
-                SystemFile serverFileInfo = new SystemFile()
-                {
-                    FileInfo = fileInfo,
-                    Icon = FileSystemManager.GetImageSource(fileInfo.FullName),
-                    Type = typeName(fileInfo.FullName),
-                    FullName = fileInfo.FullName,
-                    Name = fileInfo.Name,
-                    Size = StringUtils.formatSize(fileInfo.Length),
-                    RemotePath = remotePath + "\\" + fileInfo.Name,
-                    LocalPath = fileInfo.FullName,
-                    IsDirectory = false
-                };
-                RemoteFileManager.UploadFile(serverFileInfo);
+                RemoteFileManager.UploadFile(CreateUploadFile(fileInfo, remotePath + "\\" + fileInfo.Name));
             }
 
             foreach (var path in directoryPaths)
@@ -664,6 +676,58 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 UploadDirectories(directoryInfo.FullName, remotePath + "\\" + directoryInfo.Name);
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry handed to RemoteFileManager.UploadFile for one local file, with its
+        /// local path taken from the file and the given remote path.
+        /// </summary>
+        private SystemFile CreateUploadFile(FileInfo fileInfo, string remotePath)
+        {
+            return new SystemFile()
+            {
+                FileInfo = fileInfo,
+                Icon = FileSystemManager.GetImageSource(fileInfo.FullName),
+                Type = typeName(fileInfo.FullName),
+                FullName = fileInfo.FullName,
+                Name = fileInfo.Name,
+                Size = StringUtils.formatSize(fileInfo.Length),
+                RemotePath = remotePath,
+                LocalPath = fileInfo.FullName,
+                IsDirectory = false
+            };
+        }
+
+        /// <summary>
+        /// Uploads paths dropped from the shell into the current remote folder, naming the
+        /// top-level items the same way the upload button does. Paths that no longer exist and
+        /// drive roots are skipped. An error on one path is shown and the rest still upload.
+        /// </summary>
+        private void UploadLocalPaths(IEnumerable<string> paths)
+        {
+            string remoteFolder = RemoteFileManager.CurrentPath;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        DirectoryInfo directoryInfo = new DirectoryInfo(path);
+                        if (directoryInfo.Parent == null)
+                            continue;
+                        UploadDirectories(directoryInfo.FullName, remoteFolder + "/" + directoryInfo.Name);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        FileInfo fileInfo = new FileInfo(path);
+                        RemoteFileManager.UploadFile(CreateUploadFile(fileInfo, remoteFolder + "/" + fileInfo.Name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "系统提示");
+                }
             }
         }
         #endregion
